Main in the example program repeats the same connection settings for the server and the client. The head key, data key, heartbeat interval and heartbeat timeout are each written twice, and the comment saying the two sides must agree sits next to only one copy. Changing one value in one place leaves the two ends mismatched. Main also mixes server setup, client setup and waiting in one long body. The shared settings should be stated once and each side's setup kept on its own. Command-line usage, output, exit codes and wire behaviour must stay exactly as they are.

Main does three jobs in one body. It builds and starts a SocketServer, builds and starts an EchoClientWorker, then waits for the echoes and shuts both down. Between the argument check and the wait, both halves call SetHeadKey, SetDataKey, SetHeartbeatInterval and SetHeartbeatTimeout. The key arrays are locals, so those are shared by reference. The heartbeat values are not: TimeSpan.TicksPerSecond * 5 and TimeSpan.TicksPerSecond * 15 are each written out twice, once per side.

The code itself says these must match. The comment above the key locals notes that a client with a different head key is disconnected. The heartbeat comment gives the intended relation, a 5 s interval and a 15 s timeout, which is three missed intervals. But that comment sits only on the server lines. Someone tuning the client's interval has nothing nearby telling them the server has to change too. The example exists to show how the two ends are wired together, so the settings they must share should appear once, with the explanation attached to them.

My plan is to lift the shared values into the Program class as private static members next to COMMAND_TEXT. HEAD_KEY and DATA_KEY become static readonly byte arrays, built from the same ASCII strings as today. HEARTBEAT_INTERVAL and HEARTBEAT_TIMEOUT become long constants. TicksPerSecond is itself a long constant, so the products are compile-time constants and nothing is computed at run time. The comments about matching keys and tick units move onto these members.

I also want Main to stop interleaving the two sides. I will move server setup into a StartServer(host, port) helper that returns the started server, and client setup into a StartClient(host, port, texts) helper that returns the started client. Both helpers read the shared members. Main then reads as: check the arguments, start the server, collect the texts, start the client, wait, stop.

I considered one helper that configures "either side" through a shared base type or interface. The file never shows that SocketServer and ClientWorker share such a type. They only happen to have methods with the same names, and inventing an interface would touch other files. Passing setter delegates would work but is heavier than the four calls it replaces. Named shared values plus one setup method per side removes the real duplication, the literal values, without guessing at the library's type hierarchy.

The server's login timeout is server-only, so it stays inside StartServer as the literal 5000, keeping its comment that the value is not in ticks. The 10 s reply wait also stays in Main. It belongs to the example's test loop, not to the connection setup, and pulling it out would not remove any duplication.

Order of effects matters and must not shift. Today the server is configured and started first. Only then is the client created, its countdown built, and ushort.Parse(args[1]) run. So a non-numeric port still starts the server before the parse throws. With the helpers, Main calls StartServer first, and StartClient does the parse inside, right before SetServerAddress, as now. The server-side order stays the same too: keys, heartbeat values, login timeout, then Start.

The texts need care. Today the countdown is args.Length - 2 and the connected handler loops i from 2 to args.Length - 1. For StartClient to take the texts on their own, Main copies args[2..] into a new array with Array.Copy. Array is in System, which is already imported. The countdown becomes texts.Length, which is the same number, and the handler becomes a foreach over texts, which sends the same strings in the same order. The copy is made once in Main, before the client starts, so the handler captures a fixed array. The argument check guarantees args.Length is at least 2, so the array length is zero or more, never negative.

Take the arguments "localhost 9000 hello world". Today the server listens on localhost/9000, the countdown starts at 4 - 2 = 2, and the handler queues a login and then "hello" and "world". Under the new lines, texts is { "hello", "world" }, the countdown is texts.Length = 2, and the handler queues the same login, then "hello", then "world". Both echoes signal the countdown, Wait returns true, and the exit code is 0.

Now take just "localhost 9000". Today the countdown starts at 0 and the handler sends only the login. Now texts is an empty array, so the countdown is again 0 and the handler's foreach does nothing after the login. Wait returns true at once, as the comment at the top of Main says. That comment stays accurate. The comment about the check keeping the count at zero or more moves to where texts is sized, and StartClient notes that zero texts start the countdown at zero.

Object identity does not change either. Today the server and client get the same two key array instances from the locals. Now they get the same two instances from the static readonly fields. If the library ever keeps or mutates the array it is given, behaviour is the same as now. Nothing on the wire changes: the key bytes, the heartbeat ticks, the login timeout and the COMMAND_TEXT packet layout are all untouched. The public surface stays the same too: COMMAND_TEXT, TextPacket, Main and both worker classes keep their signatures, and the new members are private.

A test should run the program with two texts and with none, and check the printed echoes, their order and exit code 0 in both cases. It should run with a non-numeric port and check that parsing still throws. It should also check that a client whose head key differs from HEAD_KEY is still disconnected by the server. That proves both sides really read the one shared value.

@@ -58,6 +58,29 @@
         public const ushort COMMAND_TEXT = 100;
 
         /// <summary>
+        /// 包头密钥，服务端和客户端共用
+        /// </summary>
+        // Server and client must share both keys; a client with a different head key is
+        // disconnected.
+        static readonly byte[] HEAD_KEY = Encoding.ASCII.GetBytes("example head key");
+
+        /// <summary>
+        /// 数据密钥，服务端和客户端共用
+        /// </summary>
+        static readonly byte[] DATA_KEY = Encoding.ASCII.GetBytes("example data key of 32 bytes....");
+
+        /// <summary>
+        /// 心跳间隔，服务端和客户端共用
+        /// </summary>
+        // Heartbeat values are in ticks: 5 s interval, 15 s timeout, three missed intervals.
+        const long HEARTBEAT_INTERVAL = TimeSpan.TicksPerSecond * 5;
+
+        /// <summary>
+        /// 心跳超时，服务端和客户端共用
+        /// </summary>
+        const long HEARTBEAT_TIMEOUT = TimeSpan.TicksPerSecond * 15;
+
+        /// <summary>
         /// 生成文本数据包
         /// </summary>
         public static CommPacket TextPacket(string text)
@@ -81,38 +104,13 @@
                 Console.WriteLine("用法: host port 文本...");
                 return 1;
             }
-            // Server and client must share both keys; a client with a different head key is
-            // disconnected.
-            byte[] head_key = Encoding.ASCII.GetBytes("example head key");
-            byte[] data_key = Encoding.ASCII.GetBytes("example data key of 32 bytes....");
+            SocketServer server = StartServer(args[0], args[1]);
 
-            SocketServer server = new SocketServer("示例服务器", () => new EchoServerWorker());
-            server.SetHeadKey(head_key);
-            server.SetDataKey(data_key);
-            // Heartbeat values are in ticks: 5 s interval, 15 s timeout, three missed intervals.
-            server.SetHeartbeatInterval(TimeSpan.TicksPerSecond * 5);
-            server.SetHeartbeatTimeout(TimeSpan.TicksPerSecond * 15);
-            // The login timeout is a plain number, not ticks; with 1000 the tests see an idle
-            // client dropped after roughly one second.
-            server.SetLoginTimeout(5000);
-            server.Start(args[0], args[1]);
-
-            // One count per text argument; the check above keeps this at zero or more.
-            EchoClientWorker client = new EchoClientWorker { replies = new CountdownEvent(args.Length - 2) };
-            client.SetHeadKey(head_key);
-            client.SetDataKey(data_key);
-            client.SetHeartbeatInterval(TimeSpan.TicksPerSecond * 5);
-            client.SetHeartbeatTimeout(TimeSpan.TicksPerSecond * 15);
-            // ushort.Parse throws on a port that is not a number in 0..65535.
-            client.SetServerAddress(args[0], ushort.Parse(args[1]));
-            client.connected_handler = worker =>
-            {
-                // Login is queued ahead of the texts.
-                worker.SendPacket(new CommPacket(0, CommPacket.COMMAND_LOGIN));
-                for (int i = 2; i < args.Length; i++)
-                    worker.SendPacket(TextPacket(args[i]));
-            };
-            client.Start();
+            // The texts are the arguments after host and port; the check above keeps the count at
+            // zero or more.
+            string[] texts = new string[args.Length - 2];
+            Array.Copy(args, 2, texts, 0, texts.Length);
+            EchoClientWorker client = StartClient(args[0], args[1], texts);
             // Bounded at 10 s; missing replies give exit code 1.
             bool all_replied = client.replies.Wait(TimeSpan.FromSeconds(10));
             client.Stop();
@@ -120,5 +118,46 @@
             server.Stop();
             return all_replied ? 0 : 1;
         }
+
+        /// <summary>
+        /// 创建并启动示例服务器
+        /// </summary>
+        static SocketServer StartServer(string host, string port)
+        {
+            SocketServer server = new SocketServer("示例服务器", () => new EchoServerWorker());
+            server.SetHeadKey(HEAD_KEY);
+            server.SetDataKey(DATA_KEY);
+            server.SetHeartbeatInterval(HEARTBEAT_INTERVAL);
+            server.SetHeartbeatTimeout(HEARTBEAT_TIMEOUT);
+            // The login timeout is a plain number, not ticks; with 1000 the tests see an idle
+            // client dropped after roughly one second.
+            server.SetLoginTimeout(5000);
+            server.Start(host, port);
+            return server;
+        }
+
+        /// <summary>
+        /// 创建并启动示例客户端，连接后登录并发送每个文本
+        /// </summary>
+        static EchoClientWorker StartClient(string host, string port, string[] texts)
+        {
+            // One count per text; zero texts start the countdown at zero.
+            EchoClientWorker client = new EchoClientWorker { replies = new CountdownEvent(texts.Length) };
+            client.SetHeadKey(HEAD_KEY);
+            client.SetDataKey(DATA_KEY);
+            client.SetHeartbeatInterval(HEARTBEAT_INTERVAL);
+            client.SetHeartbeatTimeout(HEARTBEAT_TIMEOUT);
+            // ushort.Parse throws on a port that is not a number in 0..65535.
+            client.SetServerAddress(host, ushort.Parse(port));
+            client.connected_handler = worker =>
+            {
+                // Login is queued ahead of the texts.
+                worker.SendPacket(new CommPacket(0, CommPacket.COMMAND_LOGIN));
+                foreach (string text in texts)
+                    worker.SendPacket(TextPacket(text));
+            };
+            client.Start();
+            return client;
+        }
     }
 }
